The facts about each supported device id are spread over several hand-written lists: its parameter and measure types, whether it counts as a true IoT device, and whether its CPU firmware version is shown. A comment even warns that two of these lists must be changed together. Adding a device to one and forgetting another compiles cleanly and silently gives wrong answers. State each device's facts once, so that a new device is described in a single place and cannot be half-registered. Every existing id must keep its current answers, and the public TrueIoTs list must keep its contents and order.

The knowledge about a device id is written out five times here. TrueIoTs holds eight ids, GetParametersType switches over the same eight, TrueIoTExt compares against the same eight again, GetMeasuresType switches over four of them, and ShowCpuFwVersion tests two. Nothing ties these together except a comment on TrueIoTs, which says that TrueIoTExt has its own literals and that the two must be changed together.

That comment is the real weakness. It asks the next person to remember something the compiler could help with, and it mentions only two of the places. Someone who adds a ninth device and follows it faithfully updates the list and TrueIoTExt, and still has a device whose GetParametersType is null. According to the comment on that method, GetFieldId and GetApiId then find no field and fall back to 0 or Timestamp. Those are ordinary-looking values, so the omission does not announce itself.

The cause is that the code is organised by question instead of by device. Each method answers one question for all ids, so one device's description is scattered over every method. I want to turn that round: one row per device carrying its parameters type, its measures type and the CPU firmware flag, with each method reading its own column. Being a true IoT device then needs no column at all, because in the present code that set is exactly the set of ids with a parameters type. Having a row is the answer.

A smaller step would be to make TrueIoTExt return TrueIoTs.Contains(devId). It removes one duplicate but leaves the two switches and the firmware test on their own. It also changes something subtle: TrueIoTs is a public, mutable List, and today altering it at run time has no effect on TrueIoTExt. Reading membership from the private table keeps that independence, so the list remains a copy for callers and never becomes the source of truth.

Another route is to put attributes on the e_DevId members, in the spirit of IdAssociationAttribute on the model fields. That would mean touching the enum, which is declared elsewhere, and it would add reflection to questions that are plain lookups today. A private table beside the methods that use it is a smaller move and affects nobody else.

For the container I considered a dictionary keyed by id. The order of TrueIoTs matters, though, because a caller may enumerate it, for example to fill a selection, and a Dictionary does not promise enumeration order. An array keeps the order I write down. With eight rows, a plain loop in FindDevice is short and cheap, and a second index built from the array would be machinery for no visible gain.

The rows therefore follow the present order of the list: GCW03MR_CHRONO, GDMBX1R_BEAGLE, GG0315_CONTROLLER, DTD_THERMO, GIW01MR_CHRONO, GS001M_RELE, GS001M_SWITCH, GFW01XZ. The switches and the comparisons use other orders, but order has no effect on their results since every id appears at most once in each. TrueIoTs is the only place where it can be observed, so that is the one to preserve.

There is one trap in building TrueIoTs from the table. Static field initialisers run in textual order, so if Devices stood below TrueIoTs, the conversion would receive a null array and type initialisation would fail. Devices has to be declared first, and I note that in its comment, because someone tidying the class could otherwise move it. Array.ConvertAll lives in System, which the code already relies on for Type and Enum, so no new import is needed.

I make all four constructor arguments of DeviceEntry mandatory. Optional ones would make the rows for the switches shorter, but they would bring back a mild form of the same problem: a forgotten measures type would look just like a deliberate absence. With mandatory arguments, whoever adds a device has to write null or false, and a reader can see that it is a decision. The properties are get-only, so a row cannot be altered after it is built.

Take GIW01MR_CHRONO as an example. Today GetParametersType reaches the shared chrono case and returns ThermoParameters, GetMeasuresType returns ThermoMeasures, TrueIoTExt is true through its sixth comparison, and ShowCpuFwVersion is true through its second. With the table, FindDevice returns the fifth row, which holds ThermoParameters, ThermoMeasures and true, so all four answers are the same. GCW03MR_CHRONO shares both types but has false in the last column, which matches its absence from the present firmware test.

GDMBX1R_BEAGLE shows the null case. Today GetParametersType gives BeagleParameters, while GetMeasuresType has no case for it and falls to return null. Its row holds BeagleParameters, null and false, so GetMeasuresType still gives null while TrueIoTExt stays true. That is why TrueIoTExt has to test for the row itself and not for any particular type in it: four of the eight devices have no measures type and are still members.

For an id outside the eight, both switches fall through to null today and both boolean methods return false. In the new form FindDevice returns null. The null-conditional access passes null on for the two type lookups, the comparison in TrueIoTExt gives false, and ShowCpuFwVersion needs the ?? false because the conditional access yields a nullable bool. No unknown id starts to throw, which matters since such ids probably do reach these methods.

Several comments have to move with the code. The opening one speaks of an id missing from those switches, which no longer exist, and the one on TrueIoTs carries the instruction to keep two lists in step, which becomes false. The remarks on GetMeasuresType and ShowCpuFwVersion name specific ids, so they would be one more list to maintain; I describe the rule there and let the rows carry the names. All public names and signatures stay as they are, so callers need no change.

A test should pin the full matrix: for each of the eight ids, the parameters type, the measures type or null, TrueIoTExt and ShowCpuFwVersion, written as literal expectations and not derived from the table. It should also compare TrueIoTs with the expected sequence, including order, and check that an id outside the eight gives null, null, false and false. One further case is worth having: removing an id from TrueIoTs must leave TrueIoTExt true for it, provided the test restores the list afterwards, since it is shared static state.

@@ -2,9 +2,9 @@
  * Maps each device id to the model types that hold its parameters and measures. It then uses
  * reflection over those types' fields and their IdAssociationAttribute to turn a field name into a
  * numeric field id or an e_ApiId. GetFieldId and GetApiId depend on GetParametersType and
- * GetMeasuresType, so an id missing from those switches can never resolve a field. The remaining
- * helpers parse a device id from a dotted string, test membership in the same fixed set of device
- * ids, and render crypto feature flags as letters.
+ * GetMeasuresType, so an id missing from the Devices table can never resolve a field. The remaining
+ * helpers parse a device id from a dotted string, answer questions about a device from that same
+ * table, and render crypto feature flags as letters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,49 +17,59 @@
     public static class ApiEnumExtension
     {
         /// <summary>
-        /// Holds the same eight ids that TrueIoTExt tests. TrueIoTExt compares against its own
-        /// literals and does not read this list, so the two must be changed together.
-        /// </summary>
-        public static List<e_DevId> TrueIoTs = new List<e_DevId> { e_DevId.GCW03MR_CHRONO, e_DevId.GDMBX1R_BEAGLE, e_DevId.GG0315_CONTROLLER, e_DevId.DTD_THERMO, e_DevId.GIW01MR_CHRONO, e_DevId.GS001M_RELE, e_DevId.GS001M_SWITCH, e_DevId.GFW01XZ };
-
-        /// <summary>
-        /// Returns null for any id not listed. GetFieldId and GetApiId then find no field and fall
-        /// back to 0 or Timestamp.
+        /// The single description of every supported device: id, parameters type, measures type (null
+        /// when it has none) and whether its CPU firmware version is shown. To support a new device,
+        /// add a row here. The row order is the order of TrueIoTs, and this field must stay declared
+        /// above TrueIoTs because static initialisers run in textual order.
+        /// </summary>
+        private static readonly DeviceEntry[] Devices =
+        {
+            new DeviceEntry(e_DevId.GCW03MR_CHRONO, typeof(ThermoParameters), typeof(ThermoMeasures), false),
+            new DeviceEntry(e_DevId.GDMBX1R_BEAGLE, typeof(BeagleParameters), null, false),
+            new DeviceEntry(e_DevId.GG0315_CONTROLLER, typeof(GGGatewayParameters), null, true),
+            new DeviceEntry(e_DevId.DTD_THERMO, typeof(GGDTDParameters), typeof(GGDTDMeasures), false),
+            new DeviceEntry(e_DevId.GIW01MR_CHRONO, typeof(ThermoParameters), typeof(ThermoMeasures), true),
+            new DeviceEntry(e_DevId.GS001M_RELE, typeof(SwitchReleParameters), null, false),
+            new DeviceEntry(e_DevId.GS001M_SWITCH, typeof(SwitchMainParameters), null, false),
+            new DeviceEntry(e_DevId.GFW01XZ, typeof(GFWParameters), typeof(GFWMeasures), false)
+        };
+
+        /// <summary>
+        /// The ids of all rows in Devices, in the same order. This is a copy for callers: TrueIoTExt
+        /// reads Devices, so altering this list does not change its answers.
+        /// </summary>
+        public static List<e_DevId> TrueIoTs = new List<e_DevId>(Array.ConvertAll(Devices, device => device.Id));
+
+        /// <summary>
+        /// Returns the row for the given id, or null when the device is not in the table.
+        /// </summary>
+        private static DeviceEntry FindDevice(e_DevId devId)
+        {
+            foreach (var device in Devices)
+            {
+                if (device.Id == devId)
+                    return device;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for any id without a row in Devices. GetFieldId and GetApiId then find no
+        /// field and fall back to 0 or Timestamp.
         /// </summary>
         public static Type GetParametersType(this e_DevId devId)
         {
-            switch (devId)
-            {
-                case e_DevId.GIW01MR_CHRONO:
-                case e_DevId.GCW03MR_CHRONO: return typeof(ThermoParameters);
-                case e_DevId.GS001M_SWITCH: return typeof(SwitchMainParameters);
-                case e_DevId.GS001M_RELE: return typeof(SwitchReleParameters);
-                case e_DevId.GG0315_CONTROLLER: return typeof(GGGatewayParameters);
-                case e_DevId.DTD_THERMO: return typeof(GGDTDParameters);
-                case e_DevId.GDMBX1R_BEAGLE: return typeof(BeagleParameters);
-                case e_DevId.GFW01XZ: 
-                return typeof(GFWParameters);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Only the two chrono ids, DTD_THERMO and GFW01XZ have a measures type. Every other id
-        /// gives null, so GetApiId with parameters false returns Timestamp for them.
+            return FindDevice(devId)?.ParametersType;
+        }
+
+        /// <summary>
+        /// Returns null for a device whose row has no measures type and for any id without a row.
+        /// GetApiId with parameters false then returns Timestamp.
         /// </summary>
         public static Type GetMeasuresType(this e_DevId devId)
         {
-            switch (devId)
-            {
-                case e_DevId.GIW01MR_CHRONO:
-                case e_DevId.GCW03MR_CHRONO: return typeof(ThermoMeasures);
-                case e_DevId.DTD_THERMO: return typeof(GGDTDMeasures);
-                case e_DevId.GFW01XZ: 
-                    return typeof(GFWMeasures);
-            }
-
-            return null;
+            return FindDevice(devId)?.MeasuresType;
         }
 
         /// <summary>
@@ -127,32 +137,20 @@
             return (e_DevId)Enum.Parse(typeof(e_DevId), productId);
         }
 
+        /// <summary>
+        /// True for every id that has a row in Devices, whether or not it has a measures type.
+        /// </summary>
         public static bool TrueIoTExt(this e_DevId devId)
         {
-            if (devId == e_DevId.GS001M_SWITCH ||
-                devId == e_DevId.GS001M_RELE ||
-                devId == e_DevId.GG0315_CONTROLLER ||
-                devId == e_DevId.DTD_THERMO ||
-                devId == e_DevId.GCW03MR_CHRONO ||
-                devId == e_DevId.GIW01MR_CHRONO ||
-                devId == e_DevId.GDMBX1R_BEAGLE ||
-                devId == e_DevId.GFW01XZ
-                )
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// True only for GG0315_CONTROLLER and GIW01MR_CHRONO.
+            return FindDevice(devId) != null;
+        }
+
+        /// <summary>
+        /// True only for devices whose row in Devices says so; false for any id without a row.
         /// </summary>
         public static bool ShowCpuFwVersion(this e_DevId devId)
         {
-            if (devId == e_DevId.GG0315_CONTROLLER || 
-                devId == e_DevId.GIW01MR_CHRONO)
-                return true;
-
-            return false;
+            return FindDevice(devId)?.ShowCpuFwVersion ?? false;
         }
 
         /// <summary>
@@ -193,5 +191,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One row of Devices. Every constructor argument is required on purpose, so that a new row
+        /// has to state a missing measures type or a hidden CPU firmware version explicitly.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public DeviceEntry(e_DevId id, Type parametersType, Type measuresType, bool showCpuFwVersion)
+            {
+                Id = id;
+                ParametersType = parametersType;
+                MeasuresType = measuresType;
+                ShowCpuFwVersion = showCpuFwVersion;
+            }
+
+            public e_DevId Id { get; }
+
+            public Type ParametersType { get; }
+
+            public Type MeasuresType { get; }
+
+            public bool ShowCpuFwVersion { get; }
+        }
     }
 }
